Firing a wizard event breaks when a handler changes the event's subscriptions while it runs. If a handler unsubscribes another handler, subscribes a new one, or unsubscribes itself, the dispatch can call a handler twice, skip one, drop the wrong subscription or throw an out-of-range exception. A limited subscription whose handler fires the same event again is also called again, beyond its allowed count. Handlers should be able to do all of this safely: removed handlers are not called, new ones wait for the next firing, and counts hold. A throwing handler must still keep its repetition.

Fire walks _subscriptions by index from Count - 1 down to 0, calls each entry, and when an entry is spent it calls RemoveAt(i). The comment there argues that walking from the end is safe because RemoveAt(i) only shifts entries already visited. That argument holds only while Fire itself is the sole thing changing the list. The handlers it calls are free to call Subscribe and Unsubscribe on the same event, and in a wizard they plausibly will: a one-off reaction to a connect or discovery step is a natural place to tear down or install another handler.

Once a handler changes the list, the indices Fire holds stop meaning anything. Take A at priority 1 with unlimited repeats and B at priority 5 with repeat 1, so the list is [A, B]. Fire starts at i = 1 and calls B, and B's handler calls Unsubscribe for A. The list is now [B]. B has used its only call, so Repeat is 0 and Fire calls RemoveAt(1) on a one-element list, which throws ArgumentOutOfRangeException out of Fire. If B instead has unlimited repeats, nothing is removed, i drops to 0, and _subscriptions[0] is B again, so B runs twice in one Fire.

Subscribing during a Fire goes wrong as well. With [A, B] as before and B unlimited, suppose B subscribes C at priority 0. SortableInsert puts C at index 0 and the list becomes [C, A, B]. Fire moves on to i = 0, calls C, which did not exist when the Fire began, and never reaches A. Had B been spent, RemoveAt(1) would have removed A rather than B. The whole idea of removing by position is the weak point.

A second problem sits in Invoke. It decrements _repeat only after the handler returns. If a handler with repeat 1 fires its own event again, the nested Fire still sees _repeat at 1, calls the handler again, which fires again, and so on until the stack runs out. The count promises at most one call, but the timing of the decrement cannot keep that promise once calls nest.

For the list, I am going to make Fire walk a snapshot taken with _subscriptions.ToArray() at the start and to remove spent entries by reference. The snapshot fixes which entries this Fire may call and in what order. Entries added meanwhile are not in it, so they wait for the next Fire, which is what "subscribed after the event fired" should mean. Removing by reference through a small RemoveSubscription helper that calls List.Remove hits the right entry no matter how the live list shifted. For an entry that is already gone, Remove simply returns false.

The snapshot alone does not cover entries that are unsubscribed after it was taken. Those must not be called, so each entry gets a detached flag, exposed as IsDetached, and a Detach method. RemoveSubscription sets it, Unsubscribe goes through RemoveSubscription instead of calling _subscriptions.Remove directly, and Fire skips any snapshot entry whose IsDetached is true. In the first example B's Unsubscribe of A detaches and removes A. B, being spent, is then removed by reference, and when the walk reaches A in the snapshot it is skipped. The list ends empty and nothing throws. In the subscribe example A is called as before, and C stays in the list for the next Fire.

I considered another design: keep walking the live list, track a firing depth, and queue subscribes and unsubscribes that happen while the depth is above zero, applying them at the end. That needs two pending queues, has to decide what an unsubscribe of a queued subscribe means, and gets awkward with nested Fire calls, because the outer walk must still see what the inner one removed. A snapshot plus a flag answers all of that with one array per Fire. The lists here hold a handful of handlers per event type, so the allocation does not matter.

For the counting problem I move the decrement in front of the handler call. A nested Fire then already sees the reduced count. With repeat 1 the nested Invoke finds _repeat at 0, returns null, and the nested Fire drops the entry. The outer call then returns normally, finds Repeat at 0 and asks to remove an entry that is already gone, which is harmless. The existing comment promises that a throwing handler does not use up a repetition. To keep that promise, the call runs in try/finally with a completed flag, and the count is given back when the handler did not complete. Unlimited entries, where _repeat is uint.MaxValue, are neither decremented nor restored, as before.

One edge of that remains. If a nested Fire drops an entry because the reserved count reached 0, and the outer call then throws, the restored count lands on an entry that is already detached and out of the list. I accept this. It needs a handler that both refires its own event and throws, and the alternative would be to mark entries as running and skip them in nested Fires. That would change behaviour for unlimited handlers, which today are called again when they refire.

A handler that unsubscribes itself needs a look too. Its own call still completes and Invoke returns its result. If it was spent, Fire asks to remove it a second time, which does nothing. If it returned false, the break still stops the lower priorities, because the propagation check is unchanged. Ordering is also unchanged: the snapshot is a copy of the ascending list, walked from its end, so higher priorities run first and among equal priorities the latest subscriber still runs first. SortableInsert needs no change beyond a note that inserting during a Fire only touches the live list.

The null-handler path keeps its meaning. A weak entry whose delegate is gone still makes Invoke return null, and Fire drops it, now through RemoveSubscription. Exceptions still leave Fire and skip the remaining entries, which the remarks on Fire promise. A Fire with no re-entrant handlers calls the same handlers in the same order and removes the same entries as today. The only cost is the snapshot copy.

Several comments become false and need mending: the header comment's account of how Fire walks the list, the "Walking from the end means RemoveAt(i)" note in Fire, the exception note inside Invoke, and the summary on _repeat, which should say a call is counted as soon as it starts. Unsubscribe's comment gains a sentence on detaching, and Subscribe's on when a mid-Fire subscription first runs.

Tests should cover these cases. B spent and unsubscribing A must not throw and must leave the list empty. B unlimited and unsubscribing A must be called once per Fire and A not at all. B subscribing C must not call C in that Fire but must call B, A and C in the next one, in priority order. A handler with repeat 1 that fires its own event must run exactly once. A limited handler that throws must still be called on the next Fire with its count intact.

@@ -1,9 +1,12 @@
 /*
  * Keeps a priority-ordered list of handler subscriptions for one wizard event type and calls them
  * when the event is fired. Subscribe wraps each handler in a private entry and inserts it by
- * priority. Fire walks the list from its end, so higher priorities run first. As it goes, it
- * counts down each entry's remaining calls and drops entries that are spent or whose handler is
- * gone. A handler returning false stops the walk for everything below it.
+ * priority. Fire takes a snapshot of the list and walks it from its end, so higher priorities run
+ * first. Handlers may subscribe, unsubscribe or fire the same event again while a Fire is running:
+ * entries added meanwhile wait for the next Fire, entries removed meanwhile are not called, and
+ * spent entries are removed by reference rather than by position. As it goes, Fire counts down
+ * each entry's remaining calls and drops entries that are spent or whose handler is gone. A
+ * handler returning false stops the walk for everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         public void Subscribe(DCWizardEventHandler action, int priority, uint repeat, bool keepAlive)
         {
             // A null handler makes the entry's constructor throw ArgumentNullException before
-            // anything is inserted.
+            // anything is inserted. Subscribing from inside a handler is allowed; the new entry is
+            // first called by the next Fire, not by the one that is running.
             DCWizardEventAction item = new DCWizardEventAction(action, priority, repeat, keepAlive);
             SortableInsert(item);
         }
@@ -40,7 +44,8 @@
         {
             // Only the first entry whose current target equals the handler is removed, so a
             // handler subscribed twice needs two calls; weak entries whose target now yields null
-            // never match.
+            // never match. The entry is detached as well, so a Fire that is already running and
+            // has not reached it yet skips it.
             DCWizardEventAction item = null;
 
             foreach (DCWizardEventAction sub in _subscriptions)
@@ -54,7 +59,7 @@
 
             if (item != null)
             {
-                _subscriptions.Remove(item);
+                RemoveSubscription(item);
             }
         }
 
@@ -66,20 +71,29 @@
         /// <remarks>Any exceptions thrown by the eventhandlers are propagated up to the caller.</remarks>
         public void Fire(object sender, object args)
         {
-            // we run backwards because some subs might get removed
-            for (int i = _subscriptions.Count - 1; i >= 0; i--)
-            {
-                DCWizardEventAction action = _subscriptions[i];
-
-                // Walking from the end means RemoveAt(i) shifts only entries already visited, so
-                // no unvisited entry is skipped.
+            // Walk a snapshot so that handlers can change the subscriptions, or fire this event
+            // again, without shifting the positions this walk relies on. Spent entries are removed
+            // by reference, so the right entry goes whatever happened to the live list meanwhile.
+            DCWizardEventAction[] snapshot = _subscriptions.ToArray();
+
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                DCWizardEventAction action = snapshot[i];
+
+                // Unsubscribed, or dropped by a nested Fire, after the snapshot was taken.
+                if (action.IsDetached)
+                {
+                    continue;
+                }
+
                 bool? propagate = action.Invoke(sender, args);
 
                 // An entry is dropped when Invoke returns null (no calls left, or no handler to
-                // call) or when this call used up its last repetition.
+                // call) or when this call used up its last repetition. A handler may already have
+                // removed it, in which case removing it again does nothing.
                 if (!propagate.HasValue || action.Repeat == 0)
                 {
-                    _subscriptions.RemoveAt(i);
+                    RemoveSubscription(action);
                 }
 
                 // Stop propagation
@@ -96,7 +110,8 @@
         /// Inserts before the lowest-indexed entry with a strictly higher priority, keeping the
         /// list ascending. Example: priorities [1, 5, 9] plus a new 5 gives index 2 and [1, 5, new
         /// 5, 9], so Fire runs 9, new 5, 5, 1; among equal priorities the latest subscriber runs
-        /// first.
+        /// first. Inserting while a Fire runs changes only the live list, never the snapshot that
+        /// Fire walks.
         /// </summary>
         private void SortableInsert(DCWizardEventAction action)
         {
@@ -112,6 +127,17 @@
             }
 
             _subscriptions.Insert(index, action);
+        }
+
+        /// <summary>
+        /// Detaches the entry, so no running Fire calls it any more, and takes it out of the list
+        /// by reference. For an entry that is already gone, for example one a nested Fire dropped
+        /// first, this does nothing more.
+        /// </summary>
+        private void RemoveSubscription(DCWizardEventAction action)
+        {
+            action.Detach();
+            _subscriptions.Remove(action);
         }
 
         #region Private
@@ -123,9 +149,14 @@
             /// </summary>
             readonly object _action;
             /// <summary>
-            /// Calls left; uint.MaxValue means unlimited and is never decremented.
+            /// Calls left; uint.MaxValue means unlimited and is never decremented. A call is
+            /// counted as soon as it starts and given back if the handler throws.
             /// </summary>
             uint _repeat;
+            /// <summary>
+            /// Set once the entry has been unsubscribed or dropped; a running Fire skips it.
+            /// </summary>
+            bool _detached;
             readonly int _priority;
             public DCWizardEventAction(DCWizardEventHandler action, int priority, uint repeat, bool keepAlive)
             {
@@ -155,6 +186,16 @@
             public uint Repeat
             {
                 get { return _repeat; }
+            }
+
+            public bool IsDetached
+            {
+                get { return _detached; }
+            }
+
+            public void Detach()
+            {
+                _detached = true;
             }
 
             public DCWizardEventHandler Target
@@ -202,15 +243,31 @@
                 // returning null makes Fire drop the entry.
                 if (handler != null)
                 {
-                    bool propagate = handler(sender, args);
-                    // If the handler throws, this decrement is skipped and the exception leaves
-                    // Fire, so the remaining entries are not called.
-                    if (_repeat != uint.MaxValue)
+                    // The call is counted before the handler runs, so a handler that fires this
+                    // event again cannot be called more often than its repetitions allow: the
+                    // nested Fire already sees the reduced count. If the handler throws, the count
+                    // is given back and the exception leaves Fire, so the remaining entries are
+                    // not called.
+                    bool limited = _repeat != uint.MaxValue;
+                    if (limited)
                     {
                         _repeat--;
                     }
 
-                    return propagate;
+                    bool completed = false;
+                    try
+                    {
+                        bool propagate = handler(sender, args);
+                        completed = true;
+                        return propagate;
+                    }
+                    finally
+                    {
+                        if (!completed && limited)
+                        {
+                            _repeat++;
+                        }
+                    }
                 }
 
                 return null;
